Choosing a sort order in the record-of-battle item list does not lead cleanly back to the list. After the sort is applied, its result message is still handled as if it were the sort dialog, so tapping that message can leave the player stuck there. Answering the result message should always return to the item view, without sorting again.

In the two-button dialog used for KAN and HAN, the first button also carries the label that means READ order elsewhere, yet it sorts by ID. The sort and its result message should match the label shown. Cancelling should work as before.

The sort stage has one Update state that does two different jobs. UpdateSortFunc first waits for a button of the sort dialog. When a sort is chosen, it opens a MessageClick window with message 1275 or 1276, applies the sort and refreshes the list. It then returns with itemListStatus unchanged, so the next call reads the input of the result message through the switch that was written for the sort dialog.

That switch has no suitable answer for a plain message. Only No and RightOfSelect3 are rewritten to Window and reach the transition to TermSort. A result that is already Window falls into default and returns. The final comparison with Window therefore looks as if it accepts a tap on the window, but a Window result that comes from the player never gets that far.

Consider a three-button language where the player presses the centre button. The first call gets CenterOfSelect3, opens message 1276, sorts by READ and returns, because CenterOfSelect3 is not Window. The player then taps the message, which probably yields InputResult.Window. The present switch sends that to default, and the state stays at UpdateSort. The same happens on every later call that yields Window, so the item view is not reached.

The opposite mistake is possible too. If the result message were answered with Yes, the present code would take it as the left button, open message 1275 and sort by ID, even if the player had just chosen READ. Both problems have one cause: nothing records which window the input belongs to.

The second fault concerns the labels. The three-button dialog uses labels 60404, 60405 and 60402, and its left, centre and right buttons mean ID, READ and cancel. The KAN and HAN dialog uses only 60405 and 60402. Its first button reports Yes, and Yes is handled together with LeftOfSelect3, so a button labelled 60405 sorts by ID there, while the same label sorts by READ in every other language.

I take the three-button meaning as the correct one, because there each label has its own button and each sort its own result message. The two-button dialog never offers label 60404, so sorting by ID from it contradicts what it shows. The wording behind 60404 and 60405 should still be checked against the message data, but the two dialogs cannot both be right about 60405 as they stand.

For the first fault, the obvious small fix is to let a direct Window result through the switch. I decide against it, because a Window result while the sort dialog itself is open would then end the stage as well, and today that input is ignored. A Yes on the result message would also still sort a second time. A separate state in eRecordOfBattleItemListStatus would express the two waits well, but that enum belongs to nsRecordOfBattle and is probably shared, so I prefer not to widen it for something internal to this stage.

A private bool, isSortResultDisp, is enough. InitSortFunc sets it to false just before the state becomes UpdateSort, so each new dialog starts by waiting for a button, even if an earlier sort was interrupted. Applying a sort sets it to true. While it is true, UpdateSortFunc hands over to UpdateSortResultFunc and does not look at the sort buttons at all.

UpdateSortResultFunc accepts Yes, No and Window, and each of them leads to the same exit. Window is the result I expect from a MessageClick window, No already leaves the stage today, and Yes should not mean another sort at this point. Any other value keeps waiting, which also covers a call where the player has not answered yet. I do not finish on every value, because the message would then probably disappear before anyone could read it.

For the second fault, I could test the language again in UpdateSortFunc, but that would repeat a decision InitSortFunc has already made, and the two could drift apart. Instead the array given to SetButtonString is kept in sortButtonMsgNo. GetSortButtonIndex turns the input into a position: Yes and LeftOfSelect3 give 0, CenterOfSelect3 gives 1, and No and RightOfSelect3 give the last position. The label at that position then decides the action. The three label numbers become named constants, since they now select behaviour as well as text.

With a HAN dialog the array is 60405, 60402. Pressing the first button gives Yes, hence position 0 and label 60405, so message 1276 opens and the list is sorted by READ, where today message 1275 opens and the sort is by ID. Pressing the second button gives No, hence position 1 and label 60402, which cancels. In the three-button dialog, positions 0, 1 and 2 give ID, READ and cancel, exactly the pairs used now.

Callers need nothing new. RecordOfBattleUI constructs the class with the same two arguments and drives it through InitCommand and UpdateCommand, and none of those signatures change. MenuTests assigns itemListStatus directly before calling UpdateCommand, so a test could enter UpdateSort without passing through InitSort. For that reason sortButtonMsgNo starts with the three-button labels and is never null, which gives such an entry the same meaning for each button as today.

The order of effects on applying a sort stays as it is: the message opens, SetSortMode runs, then SortedItem, then SetItemCollecttionList. The last two calls are shared by both sorts, so they move into ApplySortFunc, which also sets the flag. The exit moves into FinishSortFunc, so cancelling and answering the result message both set TermSort with InitItemVeiw as the next stage. Cancelling therefore still opens no result message and changes no sort mode.

A test should pin down the sequence as well as each single input. After a sort choice, itemListStatus should still be UpdateSort while there is no answer, and it should become TermSort once the message yields Window, with nextStatus at InitItemVeiw. Window should still be ignored before any choice is made. For KAN or HAN, Yes should lead to READ and message 1276, and No should cancel. A second visit after a completed sort should accept a button again, which proves that the flag is cleared. These cases probably need a way to feed results into MessageWindowUtility, which still has to be checked.

@@ -5,7 +5,8 @@
  * Update state picks the next stage in nextStatus, and the Term state copies it into
  * itemListStatus on the following call. Choosing a category opens the item view, the item view can
  * open a sort dialog that returns to it, and Back from category selection reaches Term, which
- * returns termStatus to the caller.
+ * returns termStatus to the caller. UpdateSort covers two waits: first for a button of the sort
+ * dialog, and then, if a sort was applied, for the answer to its result message.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,22 @@
 	/// </summary>
 	private const int	MSG_ID_ITEM_CATEGORY_HEAD	= 841;
 	private const int	MSG_ID_ITEM_CATEGORY_STRIP	= 2;
+	/// <summary>
+	/// Message numbers of the sort dialog button labels; the label of the pressed button also
+	/// decides what the button does.
+	/// </summary>
+	private const int	MSG_ID_SORT_ID		= 60404;
+	private const int	MSG_ID_SORT_READ	= 60405;
+	private const int	MSG_ID_SORT_CANCEL	= 60402;
+	/// <summary>
+	/// Labels of the sort dialog in button order; InitSortFunc replaces the three-button default
+	/// with the labels it really shows.
+	/// </summary>
+	private int[]		sortButtonMsgNo		= new int[] { MSG_ID_SORT_ID, MSG_ID_SORT_READ, MSG_ID_SORT_CANCEL };
+	/// <summary>
+	/// True while the result message of an applied sort is open instead of the sort dialog.
+	/// </summary>
+	private bool		isSortResultDisp;
 	
 	public CtrlRecordOfBattleItemList( RecordOfBattleItemListWindow itemListWindow, FieldBackCloseButtonWindow backCloseBtn )
 	{
@@ -213,10 +230,10 @@
 	private void	InitSortFunc()
 	{
 		// 確認セレクトウィンドウを開く
-		int[] jpStringArray = new int[] { 60404, 60405, 60402 };
+		int[] jpStringArray = new int[] { MSG_ID_SORT_ID, MSG_ID_SORT_READ, MSG_ID_SORT_CANCEL };
 		// The KAN and HAN language codes use a two-button dialog with only the last two strings;
 		// every other language uses all three strings in a three-button dialog.
-		int[] hanStringArray = new int[] { 60405, 60402 };
+		int[] hanStringArray = new int[] { MSG_ID_SORT_READ, MSG_ID_SORT_CANCEL };
 		
 		MessageWindow.Style style = MessageWindow.Style.MessageWithSelect3;
 		
@@ -234,6 +251,8 @@
 		
 		MessageWindowUtility.Open( 1271, style, MessageWindow.Position.Upper, false, true );
 		MessageWindowUtility.SetButtonString( style, strAry );
+		// Kept so that UpdateSortFunc can act on the label the player really pressed.
+		this.sortButtonMsgNo	= strAry;
 		MessageWindowUtility.FadeBgWithRevert( false );
 		
 		// The back/close button, cursor and list flicking are turned off while the dialog is open;
@@ -244,51 +263,97 @@
 		// Clears the Sort press that led here, so returning to the item view does not open the
 		// dialog again right away.
 		this.pItemListWindow.PressBtn	=  nsRecordOfBattle.ItemListPressBtnc.None;
+		this.isSortResultDisp			= false;
 		this.itemListStatus				= nsRecordOfBattle.eRecordOfBattleItemListStatus.UpdateSort;
 	}
 	private void	UpdateSortFunc()
 	{
-		MessageWindowUtility.InputResult result = MessageWindowUtility.GetInputResult();
-		
-		// Yes or the left button sorts by ID, the centre button sorts by READ, and No or the right
-		// button cancels. In the two-button style only Yes and No can occur.
-		switch ( result )
+		// Once a sort has been applied, the open window is the result message, so its input must
+		// not be read as a button of the sort dialog.
+		if( this.isSortResultDisp )
+		{
+			this.UpdateSortResultFunc();
+			return;
+		}
+		
+		int button = this.GetSortButtonIndex( MessageWindowUtility.GetInputResult() );
+		if( button < 0 )
+		{
+			return;
+		}
+		
+		// The action follows the label, so the same label does the same thing in the two-button
+		// and the three-button dialog.
+		switch( this.sortButtonMsgNo[ button ] )
+		{
+		case MSG_ID_SORT_ID:
+			// [ソート適用しました]メッセージの表示
+			MessageWindowUtility.Open( 1275, MessageWindow.Style.MessageClick, MessageWindow.Position.Upper, false, true );
+			
+			// 未所持　優先ソートに設定
+			this.pItemListWindow.SetSortMode( C_LISTMENU.MSORT.ID );
+			this.ApplySortFunc();
+			break;
+		case MSG_ID_SORT_READ:
+			// [ソート適用しました]メッセージの表示
+			MessageWindowUtility.Open( 1276, MessageWindow.Style.MessageClick, MessageWindow.Position.Upper, false, true );
+			
+			// 図鑑No順ソートに設定
+			this.pItemListWindow.SetSortMode( C_LISTMENU.MSORT.READ );
+			this.ApplySortFunc();
+			break;
+		case MSG_ID_SORT_CANCEL:
+			this.FinishSortFunc();
+			break;
+		default:
+			break;
+		}
+	}
+	/// <summary>
+	/// Waits for the answer to the result message; it offers no choice, so every answer returns to
+	/// the item view.
+	/// </summary>
+	private void	UpdateSortResultFunc()
+	{
+		switch( MessageWindowUtility.GetInputResult() )
+		{
+		case MessageWindowUtility.InputResult.Yes:
+		case MessageWindowUtility.InputResult.No:
+		case MessageWindowUtility.InputResult.Window:
+			this.FinishSortFunc();
+			break;
+		default:
+			break;
+		}
+	}
+	/// <summary>
+	/// Position of the pressed button in sortButtonMsgNo, or -1 if no button was pressed. In the
+	/// two-button style only Yes and No can occur.
+	/// </summary>
+	private int		GetSortButtonIndex( MessageWindowUtility.InputResult result )
+	{
+		switch( result )
 		{
 		case MessageWindowUtility.InputResult.Yes:
 		case MessageWindowUtility.InputResult.LeftOfSelect3:
-			// [ソート適用しました]メッセージの表示
-			MessageWindowUtility.Open( 1275, MessageWindow.Style.MessageClick, MessageWindow.Position.Upper, false, true );
-			
-			// 未所持　優先ソートに設定
-			this.pItemListWindow.SetSortMode( C_LISTMENU.MSORT.ID );
-			this.pItemListWindow.SortedItem();
-			this.pItemListWindow.SetItemCollecttionList();
-			break;
+			return 0;
 		case MessageWindowUtility.InputResult.CenterOfSelect3:
-			// [ソート適用しました]メッセージの表示
-			MessageWindowUtility.Open( 1276, MessageWindow.Style.MessageClick, MessageWindow.Position.Upper, false, true );
-			
-			// 図鑑No順ソートに設定
-			this.pItemListWindow.SetSortMode( C_LISTMENU.MSORT.READ );
-			this.pItemListWindow.SortedItem();
-			this.pItemListWindow.SetItemCollecttionList();
-			break;
+			return 1;
 		case MessageWindowUtility.InputResult.No:
 		case MessageWindowUtility.InputResult.RightOfSelect3:
-			// Only the cancel choices set result to Window and reach the TermSort transition. The
-			// sort choices and all other results, including a direct Window, which falls to
-			// default, return and leave the state at UpdateSort.
-			result = MessageWindowUtility.InputResult.Window;
-			break;
-		default:
-			return;
-		}
-		
-		if( result != MessageWindowUtility.InputResult.Window )
-		{
-			return;
-		}
-		
+			return this.sortButtonMsgNo.Length - 1;
+		default:
+			return -1;
+		}
+	}
+	private void	ApplySortFunc()
+	{
+		this.pItemListWindow.SortedItem();
+		this.pItemListWindow.SetItemCollecttionList();
+		this.isSortResultDisp	= true;
+	}
+	private void	FinishSortFunc()
+	{
 		this.itemListStatus	= nsRecordOfBattle.eRecordOfBattleItemListStatus.TermSort;
 		this.nextStatus	= nsRecordOfBattle.eRecordOfBattleItemListStatus.InitItemVeiw;
 	}
